The home screen paging test only ever drags toward later pages. Nothing checks that dragging back toward earlier pages snaps correctly, that a short drag away from the middle page falls back to it, or that the first page is clamped. It also never checks which toggle is on after the first snap back to page 0. A regression in the backward direction would go unnoticed, so the test should cover both directions.

FirstPageView_SnapsToTheNearestPage_AndSetsItsToggle drags the HomePages ScrollRect with negative x offsets only. It checks that a 100 px drag snaps back to 0 and that a 200 px drag snaps to 0.5. It then checks that a 700 px drag reaches 1 and that a further 200 px drag stays clamped at 1. Toggles are checked only at 0.5 and at 1. The snapping logic is symmetric in principle, but the test never drags with positive x. A mistake in the nearest-page computation for backward movement would pass. Examples are rounding only in one direction, or the index clamp being wrong at page 0. The first toggle is also never checked to be on, even though the test name promises that the toggle is set.

The existing numbers already bound the page geometry, so I can derive backward expectations without guessing. From 0, a 200 px drag ends below 0.5 but nearest 0.5, so the full scroll range lies between 400 and 800 px. That range gives the backward cases. A 200 px right drag from 1 moves between 0.25 and 0.5 in normalized terms, so it ends above 0.5 and nearest the middle page, and snaps to 0.5. A 100 px drag from 0.5 moves less than 0.25, so the middle page stays nearest and the view snaps back to 0.5. A 700 px drag from 0.5 exceeds half the range and clamps at 0. A further 200 px drag from 0 must stay at 0.

I extend the existing test rather than writing a separate one. The test already walks to the last page, which is exactly the starting point the backward walk needs. The Toggles helper is also local to this test. A separate test would repeat the whole forward walk just to get there. The backward steps mirror the forward ones: drag, check the unsnapped position where it is informative, wait 2 s, then assert the position to two decimals. Toggles are checked at 0.5 ({false, true, false}) and at 0 ({true, false, false}).

The second place is right after the first 100 px snap back to 0. There I add a toggle assertion expecting {true, false, false}. If the drag-end handler wrongly clears or moves the toggle when the page index does not change, this assertion catches it. The forward checks stay as they are.

On values: after the forward walk the position is 1 and the toggles are {false, false, true}. The test currently ends there. With the extension, Host.UiDrag with (200, 0) leaves the position above 0.5, and after 2 s it reads 0.5 with the middle toggle on. A (100, 0) drag returns to 0.5. A (700, 0) drag then settles at 0, and another (200, 0) drag still reads 0 with the first toggle on. All calls are ones the test already uses: Host.UiDrag, Host.Steps, Host.Wait and Assert.Equal with a precision of 2.

@@ -118,6 +118,8 @@
         Host.UiDrag(pages, Host.Steps(new Vector2(-100, 0)));
         Host.Wait(2);
         Assert.Equal(0, scroll.horizontalNormalizedPosition, 2);
+        // Staying on the first page keeps the first toggle on.
+        Assert.Equal(new[] { true, false, false }, Toggles());
 
         Host.UiDrag(pages, Host.Steps(new Vector2(-200, 0)));
         // A 200 px drag ends below 0.5 but nearest the middle page, so it snaps to 0.5 and the
@@ -135,6 +137,28 @@
         Host.Wait(2);
         Assert.Equal(1, scroll.horizontalNormalizedPosition, 2);
         Assert.Equal(new[] { false, false, true }, Toggles());
+
+        // Dragging right walks back the same way. A 200 px drag from the last page ends above 0.5
+        // but nearest the middle page, so it snaps to 0.5 and the middle toggle turns on.
+        Host.UiDrag(pages, Host.Steps(new Vector2(200, 0)));
+        Assert.True(scroll.horizontalNormalizedPosition > 0.5f);
+        Host.Wait(2);
+        Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
+        Assert.Equal(new[] { false, true, false }, Toggles());
+
+        // A 100 px drag from the middle page stays nearest it, so the view snaps back to 0.5.
+        Host.UiDrag(pages, Host.Steps(new Vector2(100, 0)));
+        Host.Wait(2);
+        Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
+
+        // A 700 px drag reaches the first page, and a further drag stays clamped at 0.
+        Host.UiDrag(pages, Host.Steps(new Vector2(700, 0)));
+        Host.Wait(2);
+        Assert.Equal(0, scroll.horizontalNormalizedPosition, 2);
+        Host.UiDrag(pages, Host.Steps(new Vector2(200, 0)));
+        Host.Wait(2);
+        Assert.Equal(0, scroll.horizontalNormalizedPosition, 2);
+        Assert.Equal(new[] { true, false, false }, Toggles());
     }
 
     [Fact]
